The admin data layer can add, overwrite, delete and filter admins, but it has no way to change just a password. Changing a password today means loading the whole row, rebuilding the model and overwriting every column, with no check of the current password. Forgotten-password recovery has the same problem, even though each row stores a security question and answer. We need three things: a password change that requires the current password, a reset that requires the stored answer, and a way to fetch one admin's security question. A wrong password or answer must change nothing.

The class has four public methods. insert, update and delete each build a parameterised statement and return whatever SqlServerDbHelper.Execute returns. select appends a caller-written filter to "select * from AdminTable" and returns the DataTable from query. The table carries AdminTrouble and AdminAnserwer columns, which are plainly a security question and its answer. Yet nothing in the class uses them for anything except storing and overwriting them.

update always sets AdminName, AdminPwd, AdminTrouble and AdminAnserwer together, keyed by oldID. A caller who only wants a new password has to read the row through select, fill a Model.AdminTable with every value, change the password field and send it all back. update never looks at the old password, so "enter your current password" can only be checked by each caller on its own. The same holds for recovery: the caller has to fetch the answer, compare it and then call the full update. I want that sequence done once, here, where the table is known.

The plan is three public methods: changePassword(ID, oldPwd, newPwd), resetPassword(ID, answer, newPwd) and getTrouble(ID). Behind them sit a few private helpers. readColumn reads one named column for one ID. setPassword sends a parameterised update of AdminPwd alone. sameText does the comparison. changePassword and resetPassword read the stored value first and compare it in C#. Only when it matches do they call setPassword, whose Execute result they return unchanged, like the other writers.

The other obvious way would be a single statement, "update AdminTable set AdminPwd=@AdminPwd where ID=@ID and AdminPwd=@OldPwd", whose Execute result is returned. That puts the whole outcome on Execute's bool. Execute probably reports whether the command ran without error, and perhaps whether any row was affected, but that still has to be checked. If it returns true for an update that matched nothing, a wrong old password would look like success. Reading first and deciding in C# gives a wrong value a definite false without relying on that detail. The cost is a second round trip, which is negligible for a password change.

For reading I only have SqlServerDbHelper.query, which takes a plain string. The text I build is made only of a column name fixed inside this class and an int ID, for example "select AdminPwd from AdminTable where ID=3". A negative ID gives "where ID=-3", which is still valid and simply finds nothing. readColumn returns null in three cases: query returns null, no row comes back, or the column holds DBNull. Checking DBNull.Value needs System, so that using is added.

The DBNull case is the main edge case. Without it, DBNull.ToString() yields an empty string. An admin whose answer was never set could then be reset by anyone passing "" as the answer. With readColumn returning null, resetPassword sees null and refuses, so an admin with no stored answer cannot be recovered this way. changePassword treats a missing stored password the same way, and getTrouble returns null for "no such admin" and "no question set" alike.

The comparison needs care. If the columns are fixed-width nchar, which is likely in a schema like this, the stored text comes back padded with spaces. SQL Server's own equality ignores trailing spaces. So sameText uses TrimEnd on both sides, which matches how a WHERE-clause comparison would behave. A null given value is treated as a mismatch rather than allowed to throw. Case and leading spaces still matter, exactly as they would in SQL with a case-sensitive comparison. If the database collation is case-insensitive, this check is slightly stricter than SQL would be, and I accept that for a password.

Two examples. Say admin 3 has AdminPwd "abc". Today the only route to "xyz" is update(model, 3) with every field filled in, and nothing checks "abc". With the new lines, changePassword(3, "abc", "xyz") reads "abc", finds a match and runs "update AdminTable set AdminPwd=@AdminPwd where ID=@ID", returning Execute's result. changePassword(3, "abd", "xyz") returns false and sends no update. Now say admin 7 has a NULL AdminAnserwer. resetPassword(7, "", "new") returns false, and getTrouble(7) returns null.

Nothing existing changes behaviour. insert, update, delete and select keep their statements and parameters. The only edits near them are comments. The header now describes the new methods. The comment in update gains a sentence saying that update always overwrites the password too, and it points to the narrower methods. setPassword binds @AdminPwd and @ID by name, the same way update does. Both new writers go through it, so they share one statement.

Tests should cover the following. A matching old password returns Execute's result and the row's AdminPwd changes. A mismatching one returns false and the row is unchanged. A stored value padded with trailing spaces still matches its unpadded form. An unknown ID gives false from both writers and null from getTrouble. A NULL answer blocks resetPassword even when the answer passed is empty. Passing null as oldPwd or answer returns false instead of throwing.

@@ -3,8 +3,12 @@
  * each build a parameterised statement from a Model.AdminTable or an ID and pass it with its
  * parameter list to Execute, returning Execute's bool unchanged. select builds a plain query
  * string, optionally extended by a caller-supplied filter, and returns the DataTable from query.
+ * changePassword and resetPassword read the stored password or answer for one ID first and only
+ * send the update when it matches, so a wrong value gives false without touching the row;
+ * getTrouble returns one admin's security question, or null when there is none.
  * Nothing is kept between calls, so the methods can be used in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -45,7 +49,8 @@
         public bool update(Model.AdminTable mAdm,int oldID)
         {
             // oldID alone picks the row to change, and ID is not in the SET list, so this
-            // statement never changes an admin's key.
+            // statement never changes an admin's key. It always overwrites the password too;
+            // changePassword and resetPassword change only the password, after checking it.
             string adminUpdate="update AdminTable set AdminName=@AdminName,AdminPwd=@AdminPwd,AdminTrouble=@AdminTrouble,AdminAnserwer=@AdminAnserwer where ID=@oldID";
             List<SqlParameter> adp = new List<SqlParameter>();
              adp.Add(new SqlParameter("@ID", mAdm.ID));
@@ -58,6 +63,24 @@
 
         }
         /// <summary>
+        /// 修改密码
+        /// </summary>
+        /// <param name="ID">管理员编号</param>
+        /// <param name="oldPwd">原密码</param>
+        /// <param name="newPwd">新密码</param>
+        /// <returns></returns>
+        public bool changePassword(int ID, string oldPwd, string newPwd)
+        {
+            // The old password is checked here rather than in the WHERE clause, so a mismatch
+            // gives false whatever Execute reports for an update that touches no row.
+            string storedPwd = readColumn(ID, "AdminPwd");
+            if (storedPwd == null || !sameText(storedPwd, oldPwd))
+            {
+                return false;
+            }
+            return setPassword(ID, newPwd);
+        }
+        /// <summary>
         /// 删除语句
         /// </summary>
         /// <param name="ID">删除的编号</param>
@@ -68,6 +91,23 @@
             List<SqlParameter> adp = new List<SqlParameter>();
             adp.Add(new SqlParameter("@ID", ID));
             return SqlServerDbHelper.Execute(adminDelete, adp);
+        }
+        /// <summary>
+        /// 找回密码
+        /// </summary>
+        /// <param name="ID">管理员编号</param>
+        /// <param name="answer">密保答案</param>
+        /// <param name="newPwd">新密码</param>
+        /// <returns></returns>
+        public bool resetPassword(int ID, string answer, string newPwd)
+        {
+            // An admin with no stored answer cannot be recovered this way, even with an empty answer.
+            string storedAnswer = readColumn(ID, "AdminAnserwer");
+            if (storedAnswer == null || !sameText(storedAnswer, answer))
+            {
+                return false;
+            }
+            return setPassword(ID, newPwd);
         }
         /// <summary>
         /// 查询操作
@@ -87,5 +127,41 @@
             return SqlServerDbHelper.query(AdminSql);
 
         }
+        /// <summary>
+        /// 查询密保问题
+        /// </summary>
+        /// <param name="ID">管理员编号</param>
+        /// <returns>没有该编号或未设置问题时返回null</returns>
+        public string getTrouble(int ID)
+        {
+            return readColumn(ID, "AdminTrouble");
+        }
+
+        private bool setPassword(int ID, string newPwd)
+        {
+            string pwdUpdate = "update AdminTable set AdminPwd=@AdminPwd where ID=@ID";
+            List<SqlParameter> adp = new List<SqlParameter>();
+            adp.Add(new SqlParameter("@AdminPwd", newPwd));
+            adp.Add(new SqlParameter("@ID", ID));
+            return SqlServerDbHelper.Execute(pwdUpdate, adp);
+        }
+
+        private string readColumn(int ID, string column)
+        {
+            // column is always one of this class's own column names and ID is a number.
+            DataTable dt = SqlServerDbHelper.query("select " + column + " from AdminTable where ID=" + ID);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][column] == DBNull.Value)
+            {
+                return null;
+            }
+            return dt.Rows[0][column].ToString();
+        }
+
+        private static bool sameText(string stored, string given)
+        {
+            // SQL Server ignores trailing spaces when comparing, and fixed-width columns pad the
+            // stored text, so the check here does the same.
+            return given != null && stored.TrimEnd() == given.TrimEnd();
+        }
     }
 }
